The flow tests point the simulated-devices environment variable at a per-test temporary file, but they do not put the variable back as they found it. A value set before the run is wiped after the first test, so anything later in the same process that relies on it falls back to no setting at all. If the set-up itself fails, the variable stays pointed at a leftover temporary folder. Each test should leave the variable exactly as it found it, whether its set-up succeeds or fails, remove its folder, and have a check that guards this.

The constructor creates the per-test folder, sets the variable named by SimulatedDaliBus.PATH_VARIABLE to devices.xml inside that folder, and then asks NfcCommunicationFactory for a module so that the default drivers are written there. Dispose sets the same variable to null and deletes the folder. Nothing reads the variable before it is overwritten, so whatever value it had is gone once the constructor has passed that line. Setting null is a correct undo only when the variable was unset to begin with.

An environment variable belongs to the whole process, not to the test instance, so this is a leak into whatever runs next. Suppose the variable is /srv/bench/devices.xml when the test run starts. Under the present lines the first test changes it to its own temporary path, and Dispose then leaves it as null; the original path never comes back. With the earlier value kept and written back, the same sequence ends on /srv/bench/devices.xml. If the variable is unset at the start, the earlier value is null, and SetEnvironmentVariable with null removes the variable, so that common case ends just as it does today.

The second hole is in the constructor. xUnit calls Dispose only on an instance whose constructor has returned. If CreateNfcCommunicationModule throws, the variable has already been pointed at the temporary devices.xml and the folder already exists, yet neither is cleaned up. Later code would then work on a stray file in a folder that no test owns, and that sort of failure shows up far from its cause. So restoring the value in Dispose alone is not enough; the set-up has to undo itself when it fails halfway.

I keep the found value in a readonly field with an initialiser, next to _folder. Field initialisers run before the constructor body, so the read cannot slip behind the write, even if someone later reorders the body. A static field captured once per class would also bring back the value from the start of the run, but it would restore the wrong thing when one instance lives inside another, and it ties the result to when the type is first touched. One value per instance nests naturally: each instance undoes exactly its own change.

For the failing set-up I wrap the variable change and the module creation in a try, and the catch calls Dispose and rethrows with a bare throw, so the original exception and its stack reach the runner. Calling Dispose keeps a single description of the clean-up instead of two that can drift apart. CreateDirectory stays outside the try: if it fails, the variable has not been touched yet, and deleting a folder that was never created would only replace the useful exception with a less useful one.

One edge remains. If the module creation fails while still holding devices.xml open, Directory.Delete could throw from within the catch and hide the first exception. Dispose writes the variable back before it deletes, so the process-wide state is right even then, and only a temporary folder is left behind. I accept that rather than swallow delete errors, because a folder that cannot be deleted after a normal test is worth hearing about, as it is today.

The guard can be an ordinary fact in this class, because the test's own instance has already put a known, non-null value in the variable. The test builds a second FlowTests inside it, checks that the variable now names the second folder's devices.xml, and disposes it. With outer folder A and inner folder B, the present Dispose leaves null where A/devices.xml is expected, so the check would fail; with the found value written back it reads A/devices.xml again. No value has to be prepared on the machine, and the check in the middle shows that the inner instance really did change the variable.

The failing constructor is harder to pin down, since provoking it would need a way to make the factory throw on demand, and I do not want to add a hook just for that. The catch is short enough to judge by reading. The approach also assumes that tests sharing this variable do not run in parallel, which is probably already arranged, because the set-up depends on it just as much today.

@@ -37,19 +37,37 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// The devices variable as this instance found it, null when it was not set; read before
+        /// the constructor changes it, and put back by Dispose.
+        /// </summary>
+        private readonly string _foundPath = Environment.GetEnvironmentVariable(SimulatedDaliBus.PATH_VARIABLE);
+
         public FlowTests()
         {
             Directory.CreateDirectory(_folder);
-            // Set before the NFC module is created in the next step, so the default drivers land
-            // in this folder's devices.xml.
-            Environment.SetEnvironmentVariable(SimulatedDaliBus.PATH_VARIABLE, Path.Combine(_folder, "devices.xml"));
-            // The file with its default DALI driver and NFC driver, as a run leaves it.
-            NfcCommunicationFactory.CreateNfcCommunicationModule(false);
+            try
+            {
+                // Set before the NFC module is created in the next step, so the default drivers
+                // land in this folder's devices.xml.
+                Environment.SetEnvironmentVariable(SimulatedDaliBus.PATH_VARIABLE, Path.Combine(_folder, "devices.xml"));
+                // The file with its default DALI driver and NFC driver, as a run leaves it.
+                NfcCommunicationFactory.CreateNfcCommunicationModule(false);
+            }
+            catch
+            {
+                // xUnit disposes only an instance whose constructor returned, so a failed set-up
+                // has to clean up after itself.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable(SimulatedDaliBus.PATH_VARIABLE, null);
+            // First the variable, which the whole process shares, so it is right again even if the
+            // folder cannot be deleted. A null value removes it.
+            Environment.SetEnvironmentVariable(SimulatedDaliBus.PATH_VARIABLE, _foundPath);
             Directory.Delete(_folder, true);
         }
 
@@ -110,6 +128,21 @@
         }
 
         [Fact]
+        public void AFinishedTestLeavesTheDevicesVariableAsItFoundIt()
+        {
+            // The path set by this instance is the value that the inner instance finds.
+            var found = Path.Combine(_folder, "devices.xml");
+
+            using (var inner = new FlowTests())
+            {
+                Assert.Equal(Path.Combine(inner._folder, "devices.xml"),
+                    Environment.GetEnvironmentVariable(SimulatedDaliBus.PATH_VARIABLE));
+            }
+
+            Assert.Equal(found, Environment.GetEnvironmentVariable(SimulatedDaliBus.PATH_VARIABLE));
+        }
+
+        [Fact]
         public void IdentifyFlowLogsTheDriverAndChangesNothing()
         {
             var before = File.ReadAllBytes(Path.Combine(_folder, "devices.xml"));
